A bottle status gives the current fill, the maximum and a percentage, but not how much solvent still fits, so every display has to work that out itself. Offer that free capacity as a bindable, read-only value that announces its changes, never goes negative, and stays out of reports and limit checks.

The override of OnPropertyChanged forwards the name to the base class and, when the name is BottleFillingAbsolute or BottleMaxFillingAbsolute, raises one more notification for BottleFillingPercent. That is the only derived value it announces. Someone refilling a bottle wants a volume, not a percentage, and a bound control that subtracts the two numbers itself has to watch both of them and handle an overfilled or unset bottle on its own. The subtraction belongs next to the data it depends on.

I add BottleFreeCapacityAbsolute as a getter without a setter or a backing field. A stored field could drift from its two inputs, and it would also need its own copying and saving. PumpStatus creates these objects and sends them to the serializer as a list; since the value follows from the two fill levels, nothing there has to carry it. With a fill of 250 and a maximum of 1000 the override announces BottleFillingAbsolute and then BottleFillingPercent today, and a reader finds no free volume. With the new lines the getter returns 750, and BottleFreeCapacityAbsolute is announced third, after the two existing notifications in their present order. The extra notification also comes back into the override, but its name matches neither input, so the chain still ends.

The edges need a decision. A fill of 1050 against a maximum of 1000 would give -50 by plain subtraction, which means nothing to someone pouring solvent, so the result is 0. A maximum of 0 I read as no known capacity and also return 0, whatever the fill is. If the maximum is not 0 and either level is NaN, the comparison is false and the subtraction yields NaN, which I prefer to a made-up volume. The new public property carries NoLimitCheck(true) and IncludeIntoReport(false), because the base classes probably inspect public properties and a derived number should not appear in reports unasked. That they honour the attributes on a property without a setter still has to be checked.

A test should pin down 750 for 250 of 1000, 0 for 1050 of 1000 and 0 for a maximum of 0. It should also assert that changing either level raises the percentage notification followed by the free capacity one, and that an unrelated name passed to the override raises neither. The summary on the override speaks only of the percentage, so I reword it to cover both derived values.

@@ -128,6 +128,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Volume that still fits into the bottle, in the unit shared by the current and maximum
+		/// fill; 0 when the bottle is overfilled or its maximum is 0.
+		/// </summary>
+		[NoLimitCheck(true)]
+		[IncludeIntoReport(false)]
+		public double BottleFreeCapacityAbsolute
+		{
+			get
+			{
+				return this.bottleMaxFillingAbsoluteField == 0 || this.bottleFillingAbsoluteField >= this.bottleMaxFillingAbsoluteField
+					? 0
+					: this.bottleMaxFillingAbsoluteField - this.bottleFillingAbsoluteField;
+			}
+		}
+
 		public BottleSolventLimitStateType BottleSolventLimitState
 		{
 			get { return this.bottleSolventLimitStateField; }
@@ -352,9 +368,9 @@
 		}
 
 		/// <summary>
-		/// BottleFillingPercent has no setter, so its notification must be raised here whenever
-		/// either input changes; the nested call comes back into this override with a name that
-		/// matches neither input, which ends the chain.
+		/// BottleFillingPercent and BottleFreeCapacityAbsolute have no setter, so their
+		/// notifications must be raised here whenever either input changes; each nested call comes
+		/// back into this override with a name that matches neither input, which ends the chain.
 		/// </summary>
 		protected override void OnPropertyChanged(string propertyName)
 		{
@@ -364,6 +380,7 @@
 				|| propertyName == "BottleMaxFillingAbsolute")
 			{
 				this.OnPropertyChanged("BottleFillingPercent");
+				this.OnPropertyChanged("BottleFreeCapacityAbsolute");
 			}
 		}
 
